The About window holds what support asks for first: application version, user, active facility and system versions. Today the window offers no copy command of its own, so people retype the values or send a screenshot. It also reports a single .NET Framework version even when several are installed.

Let users copy these details as plain text with Ctrl+C or a right-click Copy entry, one labelled English line each, without blank values or the copyright text. List every installed .NET Framework version there. Tell the user if copying fails. What the window displays must stay the same.

The window's job is to tell someone what they are running, and that someone is usually about to pass it on. The constructor wires a key handler whose branch ends in Close() and then moves straight on to centring over the main window. Nothing at that point deals with copying, so the values can be read but the window gives no way of its own to take them along. Retyping a four-part version number by hand is where mistakes creep in.

The second gap is in the .NET Framework scan. It collects a list of versions, and its summary says the result is the last one collected in enumeration order, which is not necessarily the highest. The final lines do exactly that: an empty list gives an empty string, otherwise the element at Count - 1 is formatted and the rest is dropped. For a support text that is a waste, because the full list has already been gathered.

For the trigger I prefer WPF's own ApplicationCommands.Copy to another key comparison in the KeyDown handler. The command already carries the Ctrl+C gesture, and a menu item bound to it takes its caption from the command, so no new caption needs translating. It also behaves better with text controls: if the view contains a selectable text box, that control should handle Ctrl+C for its own selection before the window's binding gets a turn.

A shortcut alone is hard to discover, so I also want a context menu with that one command. There is a known trap here: a context menu is its own focus scope, and a routed command raised from it can find no target when nothing in the window has focus, which leaves the entry greyed out. Setting CommandTarget to the window avoids that. A visible button would be more obvious still, but that belongs to the view's markup, and this need can be met entirely in the code-behind.

Assigning ContextMenu in the constructor replaces any menu the markup may have set on the window itself. There is probably none in a dialog this small, but it still has to be checked before this goes in. Menus on individual child controls are unaffected, because the assignment only touches the window's own property.

The copied text is built from the properties and not by walking the visual tree. Each detail becomes a line of label, colon and value. I leave the labels in fixed English because the reader is whoever supports the program, and a text whose labels change with the user's language is harder to compare. The copyright notice stays out, since it says nothing about the installation.

Blank values need a rule. A facility that is null, empty or only spaces should not produce a line reading "Facility: " with nothing after it, because that looks like a fault in the copy. One small helper applies string.IsNullOrWhiteSpace to every value, so the user fields follow the same rule as the facility. The runtime and operating system lines always have a value, so the text as a whole can never be empty.

For the framework versions I split the scan from the choice of what to display. The registry walk moves under GetInstalledDotNetVersions, which returns the whole list, and GetDotNetVersion keeps its name, its string result and its rule of taking the last element. It would be tempting to display the highest version while I am here, but that changes what people see in the window and nobody asked for it. When the NDP key is missing, the scan returns an empty list, and GetDotNetVersion turns that into the same empty string as today.

Take a machine where the scan collects 2.0.50727.4927, 3.5.30729.4926, 4.8.4084 and 4.8.4084 again, the repeat coming from two child entries under the same v4 key. The present lines return "4.8.4084" and lose everything else. Under the new lines GetDotNetVersion still returns "4.8.4084", while the copied text contains ".NET Framework: 2.0.50727.4927, 3.5.30729.4926, 4.8.4084". Distinct removes the repeat, and it works because Version compares by value.

Now suppose the enumeration yields 4.8.4084 first and 3.5.30729.4926 last. The present code returns "3.5.30729.4926", and so will the new code, because the display rule is untouched. The copied line sorts its values and reads ".NET Framework: 3.5.30729.4926, 4.8.4084", so support sees the newer version in this case too. With an empty list, string.Join gives an empty string and the helper skips the line altogether.

The clipboard is a shared resource, and another process may hold it open. In that case WPF's SetText fails with a COMException, and left alone that would escape from a command handler, which is a poor outcome for an About box. Swallowing it silently is not good either, since the user would go on to paste whatever was on the clipboard before. So I catch that one exception type and show a warning owned by this window, using the window's title as the caption. The only new import this needs is System.Runtime.InteropServices.

The warning goes through L.Instance.__ like other user-facing text. The translation catalogue probably has no entry for the new sentence yet, and such lookups usually fall back to the key, which here is a readable English sentence. I should confirm that fallback. I write System.Windows.Clipboard and System.Windows.MessageBox in full so that a similarly named helper or dialog in the program cannot be picked up by accident.

One difference deserves care: when a bound getter throws, WPF traces the error and carries on, whereas an exception from a command handler reaches the dispatcher. The copy runs the registry scan outside a binding, so I want to check that the scan does not throw on an ordinary installation. I deliberately build the text before entering the try block, so a fault in gathering the details is never reported to the user as a clipboard problem.

A test should pin down the text more than the clipboard. With a facility of three spaces there must be no Facility line, and with a real name there must be exactly one. Repeated framework versions must appear once and in ascending order, while the displayed string remains the last one collected. By hand I would check Ctrl+C with the OK button focused, the menu entry straight after opening the window, and the warning while another program keeps the clipboard open.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Metcal.i18n;
@@ -48,6 +49,18 @@
 					Close();
 			};
 
+			// Ctrl+C and the context menu both copy the details as text
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyDetails()));
+
+			// A context menu is its own focus scope, so the command is aimed at the window. Without
+			// a target the entry would be disabled while nothing in the window has focus.
+			ContextMenu = new System.Windows.Controls.ContextMenu();
+			ContextMenu.Items.Add(new System.Windows.Controls.MenuItem
+			{
+				Command = ApplicationCommands.Copy,
+				CommandTarget = this
+			});
+
 			// Start centered above parent window
 			if (WindowHelper.MainWindow != null)
 			{
@@ -172,6 +185,64 @@
 		}
 
 		/// <summary>
+		/// Puts the details on the clipboard. Another process can hold the clipboard open; the user
+		/// is told then, since the old contents would otherwise be pasted unnoticed.
+		/// </summary>
+		private void CopyDetails()
+		{
+			var text = GetDetailsText();
+
+			try
+			{
+				System.Windows.Clipboard.SetText(text);
+			}
+			catch (COMException)
+			{
+				System.Windows.MessageBox.Show(
+					this,
+					L.Instance.__("The details could not be copied to the clipboard."),
+					Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard, one labelled line per detail. The labels are not
+		/// translated, so that support reads the same text whatever the user's language is.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			// Several registry entries can carry the same version, so repeats are dropped.
+			var dotNetVersions = GetInstalledDotNetVersions()
+				.Distinct()
+				.OrderBy(version => version);
+
+			var lines = new List<string>();
+			AddDetail(lines, "Application", ApplicationName);
+			AddDetail(lines, "Version", Version);
+			AddDetail(lines, "User", UserName);
+			AddDetail(lines, "User ID", UserId);
+			AddDetail(lines, "Facility", ActiveFacility);
+			AddDetail(lines, ".NET Framework", string.Join(", ", dotNetVersions));
+			AddDetail(lines, "Common Language Runtime", $"{Environment.Version}");
+			AddDetail(lines, "Operating system", WindowsVersion);
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Adds a line for the detail, or nothing if the value is null, empty or whitespace.
+		/// </summary>
+		private static void AddDetail(List<string> lines, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			lines.Add($"{label}: {value}");
+		}
+
+		/// <summary>
 		/// Notifies property changed.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
@@ -181,16 +252,29 @@
 		}
 
 		/// <summary>
+		/// The version shown in the window. It is the last version collected in registry enumeration
+		/// order, which is not necessarily the highest, or an empty string if none was found.
+		/// </summary>
+		private static string GetDotNetVersion()
+		{
+			var versions = GetInstalledDotNetVersions();
+			if (!versions.Any())
+				return string.Empty;
+
+			return $"{versions[versions.Count - 1]}";
+		}
+
+		/// <summary>
 		/// Reads each installed NDP subkey and collects its version. Keys ending in "v4" are not
-		/// read directly; their children are read instead. The result is the last version collected
-		/// in registry enumeration order, which is not necessarily the highest. It returns an empty
-		/// string if the NDP key is missing or nothing qualifies.
-		/// </summary>
-		private static string GetDotNetVersion()
+		/// read directly; their children are read instead. The result is in registry enumeration
+		/// order and can hold the same version more than once. It is empty if the NDP key is missing
+		/// or nothing qualifies.
+		/// </summary>
+		private static List<Version> GetInstalledDotNetVersions()
 		{
 			var ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
 			if (ndpKey == null)
-				return string.Empty;
+				return new List<Version>();
 			
 			var versions = new List<Version>();
 			foreach (var skn in ndpKey.GetSubKeyNames())
@@ -217,10 +301,7 @@
 					versions.Add(version1);
 			}
 
-			if (!versions.Any())
-				return string.Empty;
-
-			return $"{versions[versions.Count - 1]}";
+			return versions;
 		}
 
 		private static Version GetVersion(RegistryKey skNpd)
